The snare trap is single use, yet it only ever snares one target. When a tight group walks into range, the first eligible one is damaged and held while everything beside it carries on, and the trap is spent. That makes it weak against exactly the crowds a trap is placed for.

Let a trap be configured to catch several targets in the same firing, up to a set limit. Each should take full damage, be held for the same time and be released independently of what happens to the others. Traps that set no limit must keep catching one.

The trap makes one choice per firing. Update walks the targets with an explicit iterator, skips any receiver that was snared too recently, stamps the first acceptable one and breaks out of the loop. That single Movement goes to applyDamage, and straight afterwards disposable is cleared and the range listener is removed. Nothing can be caught later, so whatever the loop picks is all the trap will ever do.

The limit of one is therefore not a tuning value anywhere; it is the shape of the code. The break after the first match enforces it in Update, and applyDamage enforces it again by having one movement, one damage_receiver and one stars variable around a single wait. Allowing more means changing both halves: the selection has to collect, and the sequence has to hit, hold and release a group.

I want a public integer on the component, next to the timing fields, with a default of 1. The weapon setup already configures SnareTrap through With<SnareTrap>, so a plain field is probably the most natural thing for it to assign. Leaving the default at 1 means any setup that says nothing about the limit still gets a trap that takes a single target.

The tempting shortcut is to start applyDamage once per caught target. That goes wrong, because applyDamage is the whole life of the trap: it plays the opening animation and the sound, and after the hold it runs the closing part, which ends with the trap destroying itself. Three parallel runs would play three openings and three closings, and if one target vanished during the delay its run would skip the hold and close the trap while the others were still held. Their coroutines would die with the object and those targets would never move again.

So there has to be one sequence for the whole group, with one damage delay and one hold. I keep the signature of applyDamage as it is, since it is public and virtual and something else may override or start it. Update still passes it the first catch, and the further catches sit in a private list that stays empty until the trap fires. Passing null with that list empty still means there is nobody to hit.

For the selection, a foreach replaces the manual iterator, and the eligibility test and the stamping of LastSnareTime stay exactly as they are. The order in which targets are considered does not change either. With a limit of 1 the loop leaves after the first match, as it does now, so later members of the collection are neither examined nor stamped. That last point matters, because stamping a target the trap does not hold would wrongly shield it from the next trap.

Take a range of 20 and three targets in order: A never snared at distance 80, B snared at 100 and now at 70, and C never snared at 60. Today A is accepted at once, the loop breaks, and C walks on. With a limit of 2, A is accepted, B is skipped because 100 minus 70 is 30 and that is not above 40, and C is accepted as the second catch. With the default of 1, A alone is taken, which matches the present result.

A limit larger than the number of eligible targets simply runs out of collection. With a limit of 5 the same three targets still give A and C, and the trap fires with those two instead of waiting for more to arrive. Waiting would make a generous limit worse than a small one. If nobody qualifies, the method returns before the coroutine starts, so the listener stays attached and the trap remains armed, just as the early return inside the loop ensures today.

I test the limit after a catch and not before it. A value of 0 or a negative one then behaves like 1, where testing first would produce a trap that sits in place and never fires. It also removes any need for clamping. A receiver reached twice in one pass is normally not caught twice: its stamp then equals its current distance, the difference is 0, and the existing test skips it unless that distance is itself zero.

In the sequence, the existence check has to move from one movement to the group. After applyDamageTime I put the first catch and the extras into one list and drop every entry that compares equal to null, which with Unity objects also covers those destroyed in the meantime. If A is gone by then and C is not, C is still hit and held; if the test stayed on the first movement alone, C would be spared for no reason. If nothing remains, the hold is skipped and the trap closes immediately, as it does now for a null movement.

Each remaining target then gets its own applyPierce message with its own damage info, so the damage is not shared out among them. The stars made for each one are remembered in a second list at the same index, with a null entry where none were created. Only after every target has been disabled does the single wait for holdTime begin, so they are all held for the same stretch.

Release is where independence counts most. Each target is checked again after the hold, and movement comes back only if it still exists and has health left. A death during the hold must not stop the others from being freed, so the check sits inside the loop. The stars are cleaned up separately from that check, as now. I read the health through DamageReceiver at that moment instead of keeping the receiver from before the wait; Update already reads through the same member several times per target, so I expect it to yield the same receiver, though that is worth confirming.

A test should pin the default first: two eligible targets, no limit set, exactly one damaged, disabled and stamped. Then a limit of 2 with the A, B and C values above, expecting A and C to be hit and B left alone. Two more cases protect the sequence: A destroyed during the damage delay while C is still held and freed, and A killed during the hold while C gets its movement back. The opening comment also needs rewording, since it says the trap snares one target.

@@ -1,6 +1,6 @@
 /*
- * A one-shot trap: when targets come into range it snares one of them, damages it, holds its
- * movement for holdTime with stun stars overhead, then plays its own animation backwards and
+ * A one-shot trap: when targets come into range it snares up to maxTargets of them, damages
+ * each, holds them for holdTime with stun stars overhead, then plays its animation backwards and
  * destroys itself. Targeting feeds range updates into OnTargetsInRange, which only enables the
  * component so the next Update makes a single choice. Once a target is chosen, the listener is
  * removed and disposable is cleared, so neither new range updates nor Dispose can start a second
@@ -17,10 +17,16 @@
     public float applyDamageTime;
     public float holdTime;
     public float destroyTime = 0.5f;
+    // The most targets one firing can snare. The trap does not wait for this many: it fires with
+    // whatever qualifies in the pass that catches the first one.
+    public int maxTargets = 1;
     Animation anim;
     bool disposable = true;
     Properties props;
     ICollection<Transform> targets;
+    // Targets caught in the same pass as the one handed to applyDamage. Empty until the trap
+    // fires, and always empty when maxTargets is 1.
+    List<Movement> extras = new List<Movement>();
     public RandomSfx randomSfx;
     public Recycling stunStars;
 
@@ -41,13 +47,9 @@
         enabled = false;
         if (targets == null || targets.Count == 0)
             return;
-        var iterator = targets.GetEnumerator();
-        Movement movement = null;
-        while (true) {
-            // When no target qualifies, the trap stays armed and keeps listening.
-            if (!iterator.MoveNext())
-                return;
-            movement = iterator.Current.GetComponent(typeof(Movement)) as Movement;
+        Movement first = null;
+        foreach (Transform target in targets) {
+            Movement movement = target.GetComponent(typeof(Movement)) as Movement;
             float lastSnareTime = movement.getDistanceToFinish();
             // A previously snared receiver is skipped until it has covered more than twice the
             // range. With range 20, one snared at distance 100 is skipped at 70 (30 ≤ 40) and
@@ -55,13 +57,26 @@
             if (movement.DamageReceiver.LastSnareTime != 0 && movement.DamageReceiver.LastSnareTime - lastSnareTime <= props.range*2)
                 continue; 
             movement.DamageReceiver.LastSnareTime = lastSnareTime;
-            break;
+            // The first catch drives the sequence and the others share it. The limit is tested
+            // after a catch, so a maxTargets below 1 still snares one.
+            if (first == null)
+                first = movement;
+            else
+                extras.Add(movement);
+            if (extras.Count + 1 >= maxTargets)
+                break;
         }
-        StartCoroutine(applyDamage(movement));
+        // When no target qualifies, the trap stays armed and keeps listening.
+        if (first == null)
+            return;
+        StartCoroutine(applyDamage(first));
         disposable = false;
         GetComponent<Targeting>().RemoveRangeListener(OnTargetsInRange);
     }
 
+    // Runs the whole sequence once for the given target and any extras. It must not be started
+    // once per target: it ends by destroying the trap, which would stop the other runs before
+    // they release what they hold.
     public virtual IEnumerator applyDamage(Movement movement) {
         anim.Play();
         if (audio)
@@ -71,8 +86,16 @@
             audio.Play();
         }
         yield return new WaitForSeconds(applyDamageTime);
-        if(movement!=null)
+        // Dispose passes null, and any target can vanish during the delay, so only those that
+        // still exist are hit. Losing one does not spare the others.
+        List<Movement> held = new List<Movement>(extras);
+        held.Insert(0, movement);
+        held.RemoveAll(target => target == null);
+        // Same order as held, with null where a target got no stars.
+        List<Recycling> heldStars = new List<Recycling>();
+        for (int i = 0; i < held.Count; i++)
         {
+            movement = held[i];
             movement.SendMessage("applyPierce", props.getDamageInfo(movement), SendMessageOptions.DontRequireReceiver);
             Recycling stars = null;
             var damage_receiver = movement.DamageReceiver;
@@ -87,9 +110,18 @@
                 stars.transform.parent = movement.transform;
             }
             movement.enabled = false;
+            heldStars.Add(stars);
+        }
+        // One wait covers the whole group, so everything is held for the same time.
+        if (held.Count > 0)
             yield return new WaitForSeconds(holdTime);
-            // Movement resumes only if the target still exists and is alive.
-            if (movement && damage_receiver.health > 0)
+        for (int i = 0; i < held.Count; i++)
+        {
+            movement = held[i];
+            Recycling stars = heldStars[i];
+            // Movement resumes only if the target still exists and is alive. Each one is checked
+            // by itself, so a death during the hold does not keep the others stuck.
+            if (movement && movement.DamageReceiver.health > 0)
                 movement.enabled = true;
             if (stars) {
                 stars.transform.parent = null;
